An explicit member gives out its dimension name and its text content only as whole strings. Both are normally prefixed names, so anyone who needs the prefix or the bare name has to cut the string up, and every place that does so must settle for itself what to do with surrounding line breaks, a missing prefix or a stray colon. Let the member report the prefix and the local part of both values. An unprefixed name must be distinguishable from one that is unset or malformed. The existing getters must keep returning exactly what they return now.

The class is a plain holder. getDimensionName returns the dimensionName field and getTextContent returns the textContent field, with nothing done to either on the way out. That is right for a value that mirrors the document, but it stops one step short of what a validator wants. An explicit member's content is a qualified name, and the dimension it belongs to is probably held in the same form. To resolve either against a taxonomy one needs the prefix and the local part separately, and nothing here offers them.

The gap matters because the split looks trivial and is not. I know that the context code reads getTextContent off the members of an entity's segment in two places, so the raw string already travels out of this class. Any code that takes it apart has to decide about white space, absent prefixes and bad colons, and two such pieces of code can easily decide differently. The rule belongs next to the data, where there is one answer.

Take a member whose text content is a line break, two spaces, ifrs:LandMember and another line break, which is how an indented instance document would carry it. Today the only thing on offer is that whole string. A naive cut at the colon gives a prefix with a line break and two spaces in front of it, and a local part with a line break at its end, and neither matches anything in a lookup. With the new getters the prefix is ifrs and the local part is LandMember, while getTextContent still hands back the string with its white space intact.

I derive the parts when they are asked for instead of storing them when the values are set. Stored parts would mean four more fields that have to stay in step with two others, and a subclass overriding a virtual setter could leave them stale. Deriving them costs a trim and a split of a short string per call, which is negligible here. It also leaves the state of the object as it is, so the header's statement that hashCode combines the four strings but not the line number remains true.

The other choice I weigh is trimming inside the existing getters or setters. That would be shorter, but it changes what present callers of getTextContent receive, and a validator may well want to report the content exactly as the document has it. So the raw values stay raw, and the cleaned view is an addition beside them. The member's own local name and the dimension attribute local name are separate values with their own accessors, and I neither derive anything from them nor touch them.

The three outcomes need to be told apart. A prefixed name gives both parts. A plain LandMember gives an empty prefix and LandMember as the local part, because an unprefixed name is legitimate. Anything that is not a name of this shape gives null for both: a value that was never set, a blank string, :LandMember, ifrs:, or a:b:c with its two colons. I return null instead of throwing because a validator has to cope with bad documents, and judging them is the job of whoever asks. The empty prefix is therefore never a sign of an error.

White space deserves some care. The argument-less Trim in .NET removes every Unicode white-space character, including the no-break space, while XML counts only space, tab, carriage return and line feed. Using the wider set would quietly accept a name that the document does not really contain, so I trim with the four XML characters. The same set serves to reject a name with white space inside it: ifrs: LandMember yields null parts, not a local part that starts with a space. I do not check the remaining characters against the full XML name rules; this is a split, not a complete name validator.

A prefix only means something together with the namespace declarations in scope, and this class holds none of those. Mapping ifrs to a namespace therefore stays with the caller, and the comments speak of a prefix and nothing more. The new getters are virtual and Java-styled like their neighbours. If anything walks the getters of this class by reflection it would see four more of them; that is unlikely, but worth checking.

Tests should pin the padded ifrs:LandMember case for both values, together with the fact that getTextContent and getDimensionName still return the padded string. They should cover the unprefixed name with its empty prefix, then unset, blank, leading colon, trailing colon, two colons and inner white space, each expecting null for both parts. One more should set the text content twice and read the parts after each, so that a later move to stored parts cannot bring in stale answers unnoticed.

@@ -2,7 +2,8 @@
  * Holds the values read for one explicit dimension member (a local name, a dimension name, a
  * dimension attribute local name, text content and a line number) through Java-style getters and
  * setters on a java.lang.Object subclass. hashCode combines the four strings but not the line
- * number.
+ * number. The dimension name and the text content can also be read as prefix and local part; the
+ * strings themselves are always returned as set.
  */
 using System;
 using ikvm.runtime;
@@ -21,6 +22,9 @@
         /// </summary>
         private int linenumber;
 
+        // Only these count as white space in XML; Trim() without arguments would strip more.
+        private static readonly char[] XML_WHITESPACE = { ' ', '\t', '\r', '\n' };
+
         [LineNumberTable(10)]
         public ExplicitMember() {
         }
@@ -29,12 +33,40 @@
             return dimensionName;
         }
 
+        /// <summary>
+        /// Prefix of the dimension name, empty if it has none, null if the name is unset or malformed.
+        /// </summary>
+        public virtual string getDimensionPrefix() {
+            return splitName(dimensionName)[0];
+        }
+
+        /// <summary>
+        /// Dimension name without its prefix, null if the name is unset or malformed.
+        /// </summary>
+        public virtual string getDimensionLocalPart() {
+            return splitName(dimensionName)[1];
+        }
+
         public virtual string getLocalName() {
             return localName;
         }
 
         public virtual string getTextContent() {
             return textContent;
+        }
+
+        /// <summary>
+        /// Prefix of the text content, empty if it has none, null if the content is unset or malformed.
+        /// </summary>
+        public virtual string getTextPrefix() {
+            return splitName(textContent)[0];
+        }
+
+        /// <summary>
+        /// Text content without its prefix, null if the content is unset or malformed.
+        /// </summary>
+        public virtual string getTextLocalPart() {
+            return splitName(textContent)[1];
         }
 
         public virtual void setLocalName(string localName) {
@@ -79,5 +111,22 @@
         public virtual void setLinenumber(int linenumber) {
             this.linenumber = linenumber;
         }
+
+        /// <summary>
+        /// Splits "prefix:local" or "local" into prefix and local part, ignoring white space around
+        /// the name. Both parts are null if the name is null, blank or not of that form.
+        /// </summary>
+        private static string[] splitName(string name) {
+            string[] parts = name != null ? name.Trim(XML_WHITESPACE).Split(':') : new string[0];
+            foreach (string part in parts) {
+                if (part.Length == 0 || part.IndexOfAny(XML_WHITESPACE) >= 0) {
+                    return new string[2];
+                }
+            }
+            if (parts.Length == 1) {
+                return new string[] { "", parts[0] };
+            }
+            return parts.Length == 2 ? parts : new string[2];
+        }
     }
 }
